The version-check reply can carry several Model entries, each with its own Name, Spec and firmware list, yet nothing in the reply type helps a caller pick the right one. The client takes the first Model and matches only the firmware Id, so a reply covering several models or regions can hand back another region's firmware.

Let the reply answer which Model, and which firmware, fits a given model name, region and Id. Prefer the exact region, then an entry that names none. Replies built in code should start with empty lists, not null ones. XML format and existing callers' results must not change.

The reply type is a plain mirror of the XML. Models is a list, and each ModelXml carries a Name and a Spec, where Spec is documented as country, language and region. So the format distinguishes entries by model and by region, but the type offers only the raw lists. Whoever wants firmware has to walk them, and the header comment records how the client does it: it searches only the first Model and matches on Firm.Id.

I know the client does exactly that, taking FirstOrDefault on Models and then FirstOrDefault on Firms with an Id comparison. That is right only while the server sends one Model, or happens to put the wanted one first. The request is built from a model name and a language locale, so the server probably filters, but nothing in the reply type guarantees it, and a list is a strange shape for something that always has one element.

Take a reply with two Models, both named M1. The first has Spec JP and a Firm with Id MAIN and ExtraInfo A. The second has Spec EU and a Firm with Id MAIN and ExtraInfo B. A caller that wants the EU firmware and follows the first-Model rule gets A, the JP entry. With the new lookup, FindFirm("M1", "EU", "MAIN") keeps both entries by name, selects only the EU one by Spec, and returns the Firm with ExtraInfo B.

The rule for selection belongs with the data that defines Name and Spec, so I put it on the reply and its nested types. ModelInfoXml gets FindModels, which returns the candidates in order of preference. FirmInfoXml and ModelXml each get a small FindFirm by Id. The outer class gets FindModel and FindFirm, so a caller needs no knowledge of the nesting. The alternative is a longer query at the call site, but it would repeat the whole path and the region rule wherever a second caller appears.

Region needs a decision. Spec is a nullable string, so an entry can arrive without one. I treat such an entry as common to all regions and use it only after entries whose Spec equals the requested one. That reading is an inference from the optional field, not something the XML states, so it should be checked against the server's own description. I write it in the comment on Spec and in the header so the choice is visible. A Spec that is present but different never matches, because giving a caller another region's firmware is the very fault I want to avoid.

FindFirm goes further than taking the first candidate Model. If the EU entry exists but has no Firm with the wanted Id, while a common M1 entry does, it moves on and returns the common one. Suppose the EU entry lists only SUB and the common entry lists MAIN: asking for MAIN under EU gives the common entry's Firm. FindModel for the same name and region still returns the EU entry, since it answers a different question. A caller can thus tell an unregistered model from a registered one that lacks the firmware.

When the requested region is null or empty, only the common entries qualify. The first selection in FindModels requires a non-empty Spec, so a common entry cannot be picked twice, and a region-specific entry is not returned by accident. Comparisons are plain string equality, the same as the client's Id check. I leave out case folding and trimming, because loosening the match for Name or Spec would be a guess about what the server sends.

Models and Firms are declared as non-nullable lists but have no initial value, so an object built in code holds null there until someone assigns it. The lookups call straight into these lists, so I give both an empty list to start with. For XML this is neutral: with XmlElement on the property, XmlSerializer writes no element for a null list and none for an empty one. When reading, it adds the items it finds to the list that is already there. Both setters stay, so code that assigns its own list keeps working.

The additions are methods, not properties, on purpose. XmlSerializer maps public fields and properties and ignores methods, so no new element can slip into the format and no XmlIgnore is needed. I use List's own FindAll and Find and an ordinary loop, which keeps the file's using directives as they are.

Nothing existing is renamed or retyped, so the client's present expression still compiles and yields the same first-Model result. The client therefore does not benefit until it calls the new lookup. That is a separate step, because it changes which firmware a user is offered and because its locale value first has to be confirmed as the same notation as Spec. The header sentence about the client stays true, and I add the new rule after it.

Tests should deserialize a reply with the JP and EU entries in both orders and check that EU gives B each time. They should cover an unknown region with and without a common entry, the fall-through when the exact entry lacks the Id, a null region, an unknown model name and a reply without RegistInfo, where both lookups give null. A last one should serialize a ModelInfoXml built in code with no models and confirm that no Model element appears.

@@ -4,6 +4,9 @@
  * holding repeated Firm elements. Because the lists carry XmlElement, each Model and Firm sits
  * directly under its parent with no extra wrapper; for example, a FirmInfo with two Firm children
  * yields a Firms count of 2. The client searches only the first Model and matches on Firm.Id.
+ * FindModel and FindFirm look at every Model instead: entries of the requested Name whose Spec
+ * equals the requested one come first, then entries of that Name without a Spec. They are methods,
+ * so XmlSerializer ignores them and the XML format is unaffected.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +23,41 @@
         /// <summary>対応機器情報</summary>
         [XmlElement("RegistInfo")]
         public RegistInfoXml? RegistInfo { get; set; }
+
+        /// <summary>機器情報を検索</summary>
+        /// <param name="modelName">対応機器名称</param>
+        /// <param name="spec">国・言語・地域</param>
+        /// <returns>最も優先度の高い機器情報。該当なしの場合は null</returns>
+        public ModelXml? FindModel(string modelName, string? spec)
+        {
+            List<ModelXml>? models = RegistInfo?.ModelInfo?.FindModels(modelName, spec);
+            return models != null && models.Count > 0 ? models[0] : null;
+        }
+
+        /// <summary>ファームウェアを検索</summary>
+        /// <param name="modelName">対応機器名称</param>
+        /// <param name="spec">国・言語・地域</param>
+        /// <param name="id">ファームウェア種別名</param>
+        /// <returns>ファームウェア。該当なしの場合は null</returns>
+        public FirmXml? FindFirm(string modelName, string? spec, string id)
+        {
+            List<ModelXml>? models = RegistInfo?.ModelInfo?.FindModels(modelName, spec);
+            if (models == null)
+            {
+                return null;
+            }
+
+            // The best Model may lack this firmware, so the remaining candidates are tried in order.
+            foreach (ModelXml model in models)
+            {
+                FirmXml? firm = model.FindFirm(id);
+                if (firm != null)
+                {
+                    return firm;
+                }
+            }
+            return null;
+        }
 
         /// <summary>シリアライズ</summary>
         /// <param name="obj">オブジェクト</param>
@@ -63,7 +101,20 @@
         {
             /// <summary>機器情報</summary>
             [XmlElement("Model")]
-            public List<ModelXml> Models { get; set; }
+            public List<ModelXml> Models { get; set; } = new List<ModelXml>();
+
+            /// <summary>条件に一致する機器情報を優先順に取得</summary>
+            /// <param name="modelName">対応機器名称</param>
+            /// <param name="spec">国・言語・地域</param>
+            public List<ModelXml> FindModels(string modelName, string? spec)
+            {
+                List<ModelXml> named = Models.FindAll(m => m.Name == modelName);
+
+                // Exact region first, then the entries common to all regions.
+                List<ModelXml> found = named.FindAll(m => !string.IsNullOrEmpty(m.Spec) && m.Spec == spec);
+                found.AddRange(named.FindAll(m => string.IsNullOrEmpty(m.Spec)));
+                return found;
+            }
         }
 
         /// <summary>機器情報</summary>
@@ -73,13 +124,20 @@
             [XmlElement("Name")]
             public string? Name { get; set; }
 
-            /// <summary>国・言語・地域</summary>
+            /// <summary>国・言語・地域 (空の場合、検索では全地域共通として扱う)</summary>
             [XmlElement("Spec")]
             public string? Spec { get; set; }
 
             /// <summary>ファームウェア情報</summary>
             [XmlElement("FirmInfo")]
             public FirmInfoXml? FirmInfo { get; set; }
+
+            /// <summary>この機器のファームウェアを検索</summary>
+            /// <param name="id">ファームウェア種別名</param>
+            public FirmXml? FindFirm(string id)
+            {
+                return FirmInfo?.FindFirm(id);
+            }
         }
 
         /// <summary>ファームウェア情報</summary>
@@ -87,7 +145,14 @@
         {
             /// <summary>ファームウェア</summary>
             [XmlElement("Firm")]
-            public List<FirmXml> Firms { get; set; }
+            public List<FirmXml> Firms { get; set; } = new List<FirmXml>();
+
+            /// <summary>種別名に一致する最初のファームウェアを検索</summary>
+            /// <param name="id">ファームウェア種別名</param>
+            public FirmXml? FindFirm(string id)
+            {
+                return Firms.Find(f => f.Id == id);
+            }
         }
 
         /// <summary>ファームウェア</summary>
